Unit card data is accepted however badly its values fit together. A unit can have no hit points, a negative mine count, wings switched on with no wing atlas, or a weapon atlas without a weapon name, and nothing says so until it looks or plays wrong in the game. I want a unit to be able to report which of its values are impossible or contradict each other, in readable sentences. The unit's text dump should show the same findings after the existing fields. Sound units must keep their present text, and no value may be altered.

The unit data class is a bag of public fields. Damage, Defense, Move, MaxHitPoints and the rest are plain numbers, and the scales, atlases and ability lists sit next to them without any stated rule about which combinations make sense. Anything that fits the field's type is taken. A unit with MaxHitPoints at 0 or StartingEmeraldMines at -2 is as acceptable to this class as a properly filled one.

The cost of that shows up far from the data. The combat GUI adds each soldier's MaxHitPoints into a total, so a zero quietly lowers the sum instead of failing. The asset controller reads OffhandItemAtlas and OffhandItemName together, so one without the other probably ends as a missing sprite. In both cases whoever investigates starts at the display code and has to work back to the card.

The text dump is the natural place to look, and today it does not help much. It prints values without judging them, and the comment above the concatenation says outright that EffectsPrefabs comes out as a type name, not as the prefab names. A blank entry in that list is therefore impossible to spot from the text. Printing more fields would not solve this, because a reader would still need to know which pairs belong together.

So I want the rules to live in the class that owns the fields. GetDataProblems goes through them and returns one sentence per finding, with the field name and the offending value where there is one. ToString calls it and puts each finding on its own line after the last unit field, prefixed with dataProblem in the same key and colon shape as the rest. An editor tool or a loader can call the method directly and does not have to search the text.

I prefer a method to a property. The class is marked Serializable and carries data, and some serializers write out public properties, which would put the findings into saved data. A method has no such risk. I make it virtual because hero and soldier data inherit this class and may have rules of their own; an override can take the base list and add to it, and ToString then picks up the additions without further work.

Two other approaches are tempting. One is to correct values on the way in, for instance raising a negative stat to 0. That would hide the mistake and change what callers read from fields they use directly, so I leave every field as it is. The other is to throw on bad data. The data may already contain oddities that people live with, and a game that refuses to start over a missing atlas name is worse than one that reports it. Reporting is the only behaviour I can add without breaking a caller.

The numeric rules are simple. Damage, Defense, Move, Range and the three starting mine counts may be 0 or more, since 0 is a sensible value for each of them. MaxHitPoints and BaseScale have to be above 0, because a unit with no hit points or no size cannot be meant. I still have to check that no card uses a negative number such as -1 as a marker for one of these fields; if one does, that field should leave the list.

The selected scale needs more care. The header comment says the constructor sets BaseScale to 1 and promises nothing for SelectedScale, so a zero there may simply mean that nobody configured it. Flagging every zero would bury the real findings. I only report SelectedScale at 0 or less when SelectedScaleDuration is above 0, because then somebody has asked for a scaling animation with no usable target. A negative duration is reported by itself.

The two ability lists call for similar restraint. Abilities holds strings and AbilityIds holds longs, and they probably describe the same abilities, but one of them may legitimately be filled without the other depending on where the data comes from. The card GUI, for example, walks only Abilities. I report a length mismatch only when both lists have entries. Two names with one id is a finding, while two names with no ids is not.

For the visual fields, ShowWings with an empty WingAtlas is a contradiction, whereas an atlas with the flag off is harmless and stays silent. The weapon and the offhand item each need an atlas and a name together, or neither. I do not tie these to the weapon or offhand type, since I would have to assume which enum member means empty-handed.

Because ToString now runs these checks, they must not make it fail on input it can print today. EffectsPrefabs can be null there without trouble, as concatenating a null object yields nothing. The header comment says the constructor makes every list non-null, but a loader can still assign null afterwards. The checks therefore count a null list as empty and the blank-entry helper returns early for it. The string comparisons use IsNullOrEmpty, so unset strings are safe as well.

Take a unit with MaxHitPoints 30, StartingEmeraldMines -2 and everything else sound. Today its text ends with startingEmeraldMines :-2 and a newline, and the reader has to notice the sign. With the checks in place the same line is followed by dataProblem :StartingEmeraldMines must be 0 or more but is -2. If the count is 2 the finding list is empty, the extra text is an empty string, and the dump ends right after startingEmeraldMines :2 and its newline, exactly as before.

A freshly constructed unit is a useful second case. Its MaxHitPoints is 0 and its BaseScale is 1, so it gets a single finding, MaxHitPoints must be above 0 but is 0, and its dump grows by that one line. That is correct, since a blank unit is not playable, but it does mean that anything comparing the text of an unfilled unit would see a difference. I consider the dump a debugging aid; whether anything parses it still has to be checked. If hero or soldier text is built on top of this one, the findings will appear before whatever those classes append.

Tests should pin the boundaries first: 0 passes for Damage and fails for MaxHitPoints, and SelectedScale at 0 passes with a duration of 0 but fails with 0.5. They should cover both halves of an atlas and name pair, a mismatch with both ability lists filled, and the silent case with only one filled. A blank EffectsPrefabs entry at index 1 should be reported with that index. One test should assert that null lists do not throw from GetDataProblems, and another that a sound unit yields an empty list and unchanged text. Finally, I would check that the fields hold the same values after the call, since the method must only observe.

@@ -1,8 +1,9 @@
 /*
  * Unit card data holding combat stats, ability lists, visual and animation settings, weapon
  * effects and starting mine counts. Names come from the unit-name file, and hero and soldier data
- * inherit this. The constructor makes every list non-null and sets BaseScale to 1. ToString
- * appends unit fields to the card text.
+ * inherit this. The constructor makes every list non-null and sets BaseScale to 1.
+ * GetDataProblems reports values that are impossible or contradict each other. ToString appends
+ * unit fields and those problems to the card text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,20 @@
 public class CogUnitData : CogCardData
 {
 	public string CustomPrefab;
+	// GetDataProblems expects MaxHitPoints above 0 and every other combat stat at 0 or more.
 	public int Damage;
 	public int Defense;
 	public int Move;
 	public int MaxHitPoints;
 	public int Range;
 	public float headOffset;
+	// Either list may be filled alone. When both are filled, GetDataProblems expects the same
+	// number of entries in each.
 	[HideInInspector]
 	public List<string> Abilities;
 	[HideInInspector]
 	public List<long> AbilityIds;
+	// BaseScale has to be above 0. SelectedScale only has to be when SelectedScaleDuration is set.
 	public float BaseScale;
 	public float SelectedScale;
 	public float SelectedScaleDuration;
@@ -29,6 +34,8 @@
 	public string AnimationName;
 	[HideInInspector]
 	public string UnitAtlas;
+	// ShowWings needs a WingAtlas. The weapon and the offhand item each need both an atlas and a
+	// name, or neither.
 	[HideInInspector]
 	public string WingAtlas;
 	[HideInInspector]
@@ -98,6 +105,12 @@
 		// The card text ends with the back story and no newline, so "damage :" continues that
 		// line.
 		string baseText = base.ToString();
+		// Each problem gets its own line after the unit fields. A sound unit adds nothing.
+		string problemText = "";
+		foreach (string problem in this.GetDataProblems())
+		{
+			problemText += "dataProblem :" + problem + "\n";
+		}
 		// EffectsPrefabs is passed as a List, and List's ToString prints the type name rather than
 		// the prefab names.
 		return string.Concat(new object[]
@@ -161,8 +174,98 @@
 			this.StartingAmethystMines,
 			"\nstartingEmeraldMines :",
 			this.StartingEmeraldMines,
-			"\n"
+			"\n",
+			problemText
 		});
+	}
+
+	/// <summary>
+	/// Lists the values of this unit that are impossible or contradict each other, one sentence
+	/// each. The list is empty for a sound unit, and no value is changed. Derived data can
+	/// override this to add its own checks.
+	/// </summary>
+	public virtual List<string> GetDataProblems()
+	{
+		List<string> problems = new List<string>();
+
+		AddNegativeProblem(problems, "Damage", this.Damage);
+		AddNegativeProblem(problems, "Defense", this.Defense);
+		AddNegativeProblem(problems, "Move", this.Move);
+		AddNegativeProblem(problems, "Range", this.Range);
+		AddNegativeProblem(problems, "StartingGoldMines", this.StartingGoldMines);
+		AddNegativeProblem(problems, "StartingAmethystMines", this.StartingAmethystMines);
+		AddNegativeProblem(problems, "StartingEmeraldMines", this.StartingEmeraldMines);
+
+		if (this.MaxHitPoints <= 0)
+		{
+			problems.Add("MaxHitPoints must be above 0 but is " + this.MaxHitPoints);
+		}
+		if (this.BaseScale <= 0f)
+		{
+			problems.Add("BaseScale must be above 0 but is " + this.BaseScale);
+		}
+		if (this.SelectedScaleDuration < 0f)
+		{
+			problems.Add("SelectedScaleDuration must be 0 or more but is " + this.SelectedScaleDuration);
+		}
+		// A SelectedScale of 0 only matters once a duration asks for the scaling.
+		if (this.SelectedScaleDuration > 0f && this.SelectedScale <= 0f)
+		{
+			problems.Add("SelectedScaleDuration is set but SelectedScale is " + this.SelectedScale);
+		}
+
+		// Loaded data can leave a list null, which counts as empty here.
+		int nameCount = (this.Abilities == null) ? 0 : this.Abilities.Count;
+		int idCount = (this.AbilityIds == null) ? 0 : this.AbilityIds.Count;
+		if (nameCount > 0 && idCount > 0 && nameCount != idCount)
+		{
+			problems.Add("Abilities and AbilityIds differ in length: " + nameCount + " and " + idCount);
+		}
+		AddBlankEntryProblems(problems, "Abilities", this.Abilities);
+		AddBlankEntryProblems(problems, "EffectsPrefabs", this.EffectsPrefabs);
+
+		if (this.ShowWings && string.IsNullOrEmpty(this.WingAtlas))
+		{
+			problems.Add("ShowWings is on but WingAtlas is empty");
+		}
+		AddHalfPairProblem(problems, "WeaponAtlas", this.WeaponAtlas, "WeaponName", this.WeaponName);
+		AddHalfPairProblem(problems, "OffhandItemAtlas", this.OffhandItemAtlas, "OffhandItemName", this.OffhandItemName);
+
+		return problems;
+	}
+
+	private static void AddNegativeProblem(List<string> problems, string fieldName, int value)
+	{
+		if (value < 0)
+		{
+			problems.Add(fieldName + " must be 0 or more but is " + value);
+		}
+	}
+
+	private static void AddBlankEntryProblems(List<string> problems, string fieldName, List<string> entries)
+	{
+		if (entries == null)
+		{
+			return;
+		}
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (string.IsNullOrEmpty(entries[i]))
+			{
+				problems.Add(fieldName + " has a blank entry at index " + i);
+			}
+		}
+	}
+
+	// Reports two fields that only work together when exactly one of them is filled.
+	private static void AddHalfPairProblem(List<string> problems, string firstField, string first, string secondField, string second)
+	{
+		bool firstEmpty = string.IsNullOrEmpty(first);
+		bool secondEmpty = string.IsNullOrEmpty(second);
+		if (firstEmpty != secondEmpty)
+		{
+			problems.Add((firstEmpty ? secondField : firstField) + " is set but " + (firstEmpty ? firstField : secondField) + " is empty");
+		}
 	}
 
 	/// <summary>
